Below max stamina, the ammo bar only refreshes when the countdown's seconds value changes, so it lags behind the balance and then jumps. Let designers opt in to a bar that moves smoothly with the balance, at a speed they choose. Existing scenes must look as they do now.

Below max stamina, progressBar.fillAmount is assigned inside the check that compares countdownTimeLastChange with newSeconds. That check suits the text, which only has something new to show when the seconds value moves, but totalBalance can change on any frame. The bar therefore holds an old value and then catches up in one step. Reaching max stamina is abrupt too, because that branch writes 1 straight away.

Simply moving the assignment out of the seconds check would cure the lag but not the jumps, and it would change every scene. I prefer a public barFillSpeed, measured in bar widths per second, with 0 as its default. At 0 or below, both present assignments run exactly as they do today. Above 0 they are skipped, and a single step after the branches moves the bar towards its target every frame with Mathf.MoveTowards. Keeping that step after both branches lets the final stretch to a full bar glide as well. The target is 1 at max stamina and otherwise the same totalBalance / maxStamina ratio, so ammo still flying in stays excluded below max.

Take a maxStamina of 100 and a balance going from 50 to 80 while newSeconds stays at 12. Today the bar stays at 0.5 until newSeconds changes, then shows 0.8 at once. With barFillSpeed at 0.5 and frames of 0.02 seconds, it moves 0.01 per frame and arrives after about 0.6 seconds, whatever the countdown does. With the default of 0, the result is the same as today.

With the option on, the bar also glides from whatever fill the scene gives it when the HUD first appears, which I accept. Time.deltaTime means the glide stops while the time scale is zero. Collect animations use the bar's transform position as their target, and a changing fill does not move that. A test should pin down the unchanged stepping at 0, a partial move within one frame at a positive speed, no overshoot, and a gradual approach to 1 at max stamina. The comment about when the fill updates needs to mention the new mode.

@@ -17,6 +17,9 @@
 	public AnimationCurve	hitYPosCurve;
 	public AnimationCurve	hitFlashCurve;
 	public Image			hitOverlay;
+	// Bar widths per second at which the fill follows the balance every frame; 0 or less makes the
+	// fill step together with the countdown text instead.
+	public float			barFillSpeed = 0f;
 
 	private double balanceLastChange = -1;
 	private double countdownTimeLastChange = -1;
@@ -63,20 +66,29 @@
 
 		if(fdMgr.isAtMaxStamina) {
 			moreInRoot.SetActive (false);
-			progressBar.fillAmount = 1;
+			if (barFillSpeed <= 0) {
+				progressBar.fillAmount = 1;
+			}
 			balanceLabelPos.y = 45f;
 		} else {
 			moreInRoot.SetActive (true);
 			balanceLabelPos.y = 55f;
 			var newSeconds = fdMgr.staminaRechargeTimedEvent.secondsUntilNextCount;
 			if (countdownTimeLastChange != newSeconds) {
-				// Adds one second to the displayed countdown; the text and bar fill update only
-				// when the seconds value changes.
+				// Adds one second to the displayed countdown; the text, and the bar fill unless
+				// barFillSpeed is set, update only when the seconds value changes.
 				double adjustedSeconds = newSeconds + 1;
 				moreInLabel.text = TimeHelper.IntervalToDigital (adjustedSeconds) + "s";
-				progressBar.fillAmount = (float)(totalBalance / fdMgr.maxStamina);
+				if (barFillSpeed <= 0) {
+					progressBar.fillAmount = (float)(totalBalance / fdMgr.maxStamina);
+				}
 				countdownTimeLastChange = newSeconds;
 			}
+		}
+
+		if (barFillSpeed > 0) {
+			float targetFill = fdMgr.isAtMaxStamina ? 1f : (float)(totalBalance / fdMgr.maxStamina);
+			progressBar.fillAmount = Mathf.MoveTowards (progressBar.fillAmount, targetFill, barFillSpeed * Time.deltaTime);
 		}
 
 		balanceLabel.GetComponent<RectTransform> ().anchoredPosition = balanceLabelPos;
